SetTags on CHS_Symbol pairs the template's tag names with the symbol's label figures by position. When the two do not match, it says nothing: a tag whose label box is absent disappears, surplus tags are ignored, and boxes beyond a short tag list go without a tag. The symbol document can then lack something the template creator looks for, with no hint of it. After tagging, the symbol should tell which tag names found no figure and which label figures got no tag, for the latest call only. The tags assigned today must stay exactly as they are.

SetTags works purely by position. The first tag goes to every figure in TemplateFigures, and the following ones go to NameTxt, TopPartNumTxt, BtmLeftPartNumTxt and BtmRightPartNumTxt in that order. Each way the two sides can fail to line up is swallowed. A null or empty list returns at once, the loop stops at whichever of the boxes or the tags runs out first, and a null box is skipped by the condition inside it. An empty TemplateFigures simply makes the foreach do nothing. In every one of these cases the method returns void and the symbol keeps no trace of the mismatch.

That matters because of what happens next. SymbolXmlUploader calls SetTags and puts the body figures, the template figures and the label boxes together for the symbol document. The comment on the method says the template creator reads the tags in this order, so a missing one is probably noticed only when a template comes out wrong, far from the place where the mismatch arose. SetTags is the one spot where both sides are in hand, so the mismatch should be recorded there.

Take five tags, "line", "name", "series", "customer" and "vendor", on a symbol with one template figure and BtmRightPartNumTxt left null. Today the first four are assigned, the loop reaches i = 3, finds the null box and drops "vendor" without a word. With the new lines the same four assignments happen and UnplacedTags holds "vendor", while UntaggedFigures is empty. Now take only the first three tags with all four boxes present. Today the loop ends after i = 1 and the two lower boxes are left alone. They are still left alone, but UntaggedFigures now holds BtmLeftPartNumTxt and BtmRightPartNumTxt, and UnplacedTags is empty.

I considered throwing on a mismatch, but the present conditions clearly tolerate short lists and absent boxes, and a symbol without one of its labels may be perfectly legitimate. An exception would stop work that goes through today. Returning a value from SetTags would be compatible at source level, but there are two different things to report, and a single count or flag would not say which label is affected. Two read-only properties on the symbol let the existing call stand as it is and let a caller look only when it cares.

Both lists have to describe the latest call only, so SetTags assigns fresh ones at its start. I prefer new lists to clearing the old ones: a caller that kept an earlier result does not see it change, and passing the symbol's own UnplacedTags back in does not empty the argument before it is read. The constructor creates both as well, so they are never null, even before any tagging. The setters are private because only SetTags has the knowledge to fill them.

The early return has to go, since an empty or null tag list is the extreme case of figures without tags. There, all template figures and all present boxes are reported as untagged and no Tag is touched, just as now. TemplateFigures has a public setter, so I check it for null in that branch; a call that passes quietly today should not begin to throw. The loop must also run past the four boxes when there are more tags, otherwise a sixth tag would stay unreported. A position with neither box nor tag adds nothing to either list. A figure listed as untagged may still carry a Tag from earlier, because SetTags does not erase it, and the comment should say what the list means in those terms.

Tests should pin the full match with both lists empty, a null box, an empty TemplateFigures with the first tag reported, a short list, a sixth tag, and null as well as empty tags. One more should call SetTags twice on the same symbol and check that the second result replaces the first. Whether the uploader should warn or refuse when something is reported is a separate decision; until it reads these properties, its result stays the same.

@@ -19,6 +19,8 @@
             Name = "";
             Figures = new List<IFigure>();
             TemplateFigures = new List<IFigure>();
+            UnplacedTags = new List<string>();
+            UntaggedFigures = new List<IFigure>();
         }
 
         public string Id { get; set; }
@@ -49,18 +51,46 @@
         /// <summary>Label box of the symbol name.</summary>
         public IFigure NameTxt { get; set; }
 
+        /// <summary>Tags of the last SetTags call that found no figure to go to, in tag order.</summary>
+        public List<string> UnplacedTags { get; private set; }
+
+        /// <summary>
+        /// Template figures and label boxes the last SetTags call had no tag for. Their Tag is
+        /// left as it was before that call.
+        /// </summary>
+        public List<IFigure> UntaggedFigures { get; private set; }
+
         /// <summary>
         /// Tags the label rows with the symbol template's tag names, in the order the template
         /// creator reads them (CSTemplateOptions.Tags): the template figures (line), then the name,
         /// series, customer part number and vendor part number boxes (SymbolXmlUploader, 037).
+        /// What does not match up is skipped and reported in UnplacedTags and UntaggedFigures.
         /// </summary>
         public void SetTags(List<string> tags)
         {
-            if (tags == null || tags.Count == 0) return;
-            foreach (IFigure f in TemplateFigures) f.Tag = tags[0];
+            UnplacedTags = new List<string>();
+            UntaggedFigures = new List<IFigure>();
+            int tagCount = tags == null ? 0 : tags.Count;
+
+            if (tagCount == 0)
+            {
+                if (TemplateFigures != null) UntaggedFigures.AddRange(TemplateFigures);
+            }
+            else
+            {
+                foreach (IFigure f in TemplateFigures) f.Tag = tags[0];
+                if (TemplateFigures.Count == 0) UnplacedTags.Add(tags[0]);
+            }
+
             IFigure[] boxes = { NameTxt, TopPartNumTxt, BtmLeftPartNumTxt, BtmRightPartNumTxt };
-            for (int i = 0; i < boxes.Length && i + 1 < tags.Count; i++)
-                if (boxes[i] != null) boxes[i].Tag = tags[i + 1];
+            for (int i = 0; i < boxes.Length || i + 1 < tagCount; i++)
+            {
+                IFigure box = i < boxes.Length ? boxes[i] : null;
+                bool hasTag = i + 1 < tagCount;
+                if (box != null && hasTag) box.Tag = tags[i + 1];
+                else if (box != null) UntaggedFigures.Add(box);
+                else if (hasTag) UnplacedTags.Add(tags[i + 1]);
+            }
         }
     }
 }
